A series table row can be a header or one of two kinds of sum row, and code that wants only real shots must check each marker itself. Let a row say directly whether it stands for one shot, so a forgotten marker cannot let a total slip in among the shots.

The class comment states that IsSumRow, IsGesamtSumRow and IsHeader mark rows that are not single shots, yet that is only prose. The row offers three separate settable booleans and no member that gives the combined answer. Anyone filtering or styling rows has to remember all three, and leaving out IsGesamtSumRow is an easy slip because its name is so close to IsSumRow.

I want one read-only property, IsSingleShot, that is true when none of the three markers is set. A stored flag would be a fourth value for whoever fills the rows to keep in step, and it could contradict the others. Replacing the booleans with a row kind enum would be tidier on paper, but it would alter members that other code probably sets or binds to. The class already has computed getters for grading, so another one fits, and the existing markers keep their names and setters.

Take a row with only IsGesamtSumRow set to true. Today a check that looks at IsHeader and IsSumRow alone sees false twice and takes the total for a shot; IsSingleShot returns false for it. A row with all three markers false returns true. That includes a freshly created row nobody has filled yet, which I accept, because the markers are the only thing that defines the distinction and guessing from values or Text would be unreliable. Since the result is worked out on each read, setting IsHeader later turns it to false without further work.

The class comment says the six grading flags are the only computed members, which stops being true, so it has to be reworded. A test should pin down true with no marker set and false for each marker on its own, plus a marker set after the first read. If a grid generates its columns automatically from this type, it would gain one, so that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * One row of a series table. Each metric comes as a numeric value, an int colour code and a
  * preformatted string, all set from outside. IsSumRow, IsGesamtSumRow and IsHeader mark rows that
- * are not single shots. The only computed members are six flags that grade P2HR_Value and
- * P3HR_Value into three bands split at 13 and 16.
+ * are not single shots, and IsSingleShot combines the three. The other computed members are six
+ * flags that grade P2HR_Value and P3HR_Value into three bands split at 13 and 16.
  */
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
@@ -146,6 +146,19 @@
 
         public bool IsHeader { get; set; }
 
+        /// <summary>
+        /// True for a row that stands for one shot, which is a row that is neither a header nor
+        /// one of the two kinds of sum row. It is worked out from the three markers on each read;
+        /// the values and the text of the row play no part.
+        /// </summary>
+        public bool IsSingleShot
+        {
+            get
+            {
+                return !IsHeader && !IsSumRow && !IsGesamtSumRow;
+            }
+        }
+
         public string Text { get; set; }
 
         public bool HasNoElridexShot { get; set; }
